UGameMoney and UGiftMoney silently accept a balance that drops below zero, whether an addition ran past the int maximum or more was spent than was there. The bad figure can then be saved as if it were real. Such an assignment should fail at once, with an error naming the balance, the user and both amounts. Records that already hold a negative balance must still load and be correctable.

Both money setters store whatever they are given. The field comment already spells out the consequence: in the default unchecked context an add past 2147483647 wraps to a negative number. Nothing at the assignment notices, so the wrapped figure becomes the user's balance. The data layer passes model.UGameMoney straight into an Int parameter, and a negative int is a perfectly good Int, so the database is unlikely to object either. By the time anyone sees the number, the operation that produced it is long gone.

Take a UGameMoney of 2147483600 and add 100. Today the property ends up holding -2147483596 and execution carries on. With the check, the setter throws ArgumentOutOfRangeException, the message gives the property name, the UID, 2147483600 and -2147483596, and the field keeps 2147483600 because the check runs before the store. Spending 50 from a UGiftMoney of 30 gives -20 today; it now fails the same way and leaves 30. The setter cannot tell an overdraft from an overflow, so the message offers both causes and prints both amounts, which makes the real one obvious.

I could ask every caller to do its arithmetic in a checked block, but that depends on each of them remembering, and it would not catch an overdraft. The setter is the one point all property assignments share. It is also enough for additions: when two non-negative ints overflow, the wrapped sum is always negative, so a single add cannot slip through. A multiplication could wrap to a positive value, and this check does not claim to catch that.

Refusing every negative value would be simpler but too blunt. A stored row may already carry a negative balance, and an object being filled from it starts with a null field, so a blanket rule would stop that user from loading. I therefore refuse only the step from zero or more to below zero. Null to -20 is accepted, and so is -20 to -10, which lets a bad balance be repaired gradually. The lifted comparisons give this for free, since a null on either side makes the condition false. For the same reason UGameMoney += 50 on a null balance still yields null; that is a separate question and I leave it alone. The runtime serializer works on the private fields, whose names and types stay put, so stored data is unaffected.

The class comment says that no property checks its value, which stops being true, so it has to change along with the money comment. Tests should pin the overflow and overdraft cases for both properties, that the old balance survives the exception, that going to exactly 0 works, and that null to negative and negative to negative are accepted. It still has to be checked whether any caller deliberately assigns a negative result and tests it afterwards, because that code would now get the exception.

@@ -4,7 +4,8 @@
  * eight more ints from UPhysique to ULeading, hero limits, four timestamps, a stop flag and
  * UserInfo. Every member is a pass-through property over a private field. Because the class is
  * [Serializable], the runtime serializer persists those fields by name, and renaming a field
- * breaks reading data stored under the old name. No property checks its value or updates another.
+ * breaks reading data stored under the old name. Only the two money setters check their value, and
+ * no property updates another.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Money values are nullable ints. Under lifted operators, UGameMoney += 50 leaves a null
         /// balance null, and in the default unchecked context an add past 2147483647 wraps to a
-        /// negative number.
+        /// negative number. The setters therefore refuse to take a balance from zero or more to
+        /// below zero. A null or already negative balance accepts any value, so stored rows load.
         /// </summary>
         private Nullable<int> _UGameMoney;
         private Nullable<int> _UGiftMoney;
@@ -178,13 +180,35 @@
         public Nullable<int> UGameMoney
         {
             get { return _UGameMoney; }
-            set { _UGameMoney = value; }
+            set
+            {
+                CheckMoneyChange("UGameMoney", _UGameMoney, value);
+                _UGameMoney = value;
+            }
         }
 
         public Nullable<int> UGiftMoney
         {
             get { return _UGiftMoney; }
-            set { _UGiftMoney = value; }
+            set
+            {
+                CheckMoneyChange("UGiftMoney", _UGiftMoney, value);
+                _UGiftMoney = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a balance of zero or more would become negative. Comparisons with null are
+        /// false, so a change from or to null always passes.
+        /// </summary>
+        private void CheckMoneyChange(string name, Nullable<int> current, Nullable<int> next)
+        {
+            if (current >= 0 && next < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", next, string.Format(
+                    "{0} of user {1} cannot go from {2} to {3}: it was overdrawn or a sum exceeded {4}.",
+                    name, _UID, current, next, int.MaxValue));
+            }
         }
 
         public Nullable<int> UPhysique
